The settings tab can throw away a user's changes without warning. Cancel closes it at once, even when the asterisk in the tab title shows unsaved changes. OK closes it even when the save has just failed, so the user reads the error and then loses the tab and the chance to retry.

When there are unsaved changes, Cancel should ask whether to save them, discard them or stay on the tab. With nothing unsaved it should close as it does now. After a failed save, whether started from OK or from Cancel, the tab should stay open and marked as changed.

The three buttons at the bottom of the settings tab treat pending changes very differently. Save keeps the tab open and leaves the asterisk in place if the save fails. OK shows the same error box but then closes regardless. Cancel never looks at the asterisk and simply calls Close. So two of the three buttons can discard what the user typed, and one of them does it straight after the user asked for the changes to be kept.

The cause in btnOK_Click is where Close stands. It sits after the try and catch, and the catch ends normally once the message box is dismissed, so control reaches Close on both paths. The comments there already admit that the user cannot retry. In btnCancel_Click there is no condition at all: the body is a single Close call, although the title already carries the information needed to do better.

Take a tab titled "Settings*" and a save that throws an exception with the message "Timeout". Today OK shows "Timeout" in a box captioned "Error", the assignment that trims the title is skipped, and the tab then closes with the asterisk still on it. With the new handler the same box appears, the title stays "Settings*", the save reports false and Close is not called. The user can try again or go to Cancel and decide there.

Now take the same title and a click on Cancel. Today the tab is gone immediately. Under the new handler the title ends with an asterisk, so a question with Yes, No and Cancel appears first. If the title is plain "Settings", the test is false, no question is asked and the tab closes exactly as it does now. That second case matters, because a prompt on an untouched tab would only be a nuisance.

I want the asterisk to be the source of truth instead of a new dirty flag. The Save and OK handlers already trim it on success, and the existing comments describe it as the mark of unsaved changes. A separate boolean would have to be set wherever a control marks the tab, and the two could drift apart. A small property, HasPendingSettingsChanges, reads TabText and keeps the meaning in one place. It uses an ordinal comparison, since the asterisk is a marker and not text in any language.

The property asks whether the title ends with an asterisk, which matches what TrimEnd removes. A title such as "Settings**" counts as changed, and a successful save turns it into "Settings", which no longer counts. An asterisk in the middle of a title neither triggers the question nor gets trimmed. The check and the clearing therefore agree for any number of trailing marks.

OK and Cancel both need to know whether a save worked, and Save needs the same error handling. The present Save and OK handlers hold two copies of the same try and catch, and Cancel would need a third. I prefer one private method, SaveSettingsAndReport, that calls SaveSettings, trims the title, shows the message on failure and returns a bool. Save ignores the result, OK closes only on true, and Cancel uses it when the user answers Yes.

Changing SaveSettings itself to return a bool looks tempting but is wrong here. Its summary states that it does not handle its own failures and that callers must catch them, and the part of the tab that deals with devices and printers also calls it as a plain statement. If it swallowed exceptions, that caller could carry on after a rollback as though the data were stored. So SaveSettings keeps its void signature and its rethrow, and the reporting wrapper sits above it for the buttons alone.

For OK, moving Close inside the try block, right after the title is trimmed, would also stop it from closing on failure. I avoid that because an exception raised during closing would then land in the same catch and be presented as a failed save. Testing the returned value keeps Close outside the handler, where it is today, so errors from closing behave as they do now.

The question offers Yes, No and Cancel because there are three honest outcomes. A yes-or-no box asking whether to discard would force someone who wants to keep the work to back out and find Save. No preserves what the button does at present: the tab closes without saving. I make the third button the default, so a stray Enter neither writes settings nor loses them. The user pressed Cancel, after all, and saving by accident would be the most surprising result.

The combination worth spelling out is Yes followed by a failure. Suppose the title is "Settings*", the user answers Yes and the save throws "Timeout". The error box appears, SaveSettingsAndReport returns false and the handler returns before Close. The title is untouched, so a second Cancel asks again. This also means nobody gets trapped on the tab when saving is impossible: Cancel and then No always leads out, even if every save attempt fails.

Keeping the tab open after OK makes a retry on the same instance possible, and I should consider whether that is sound. The failure path rolls the transaction back before the exception reaches the button, and Save already allows repeated attempts on the same open tab. Whether the settings objects still regard their values as unsaved after a rollback is still to be checked, but that question exists today for Save and this does not make it worse.

There are other ways to close a docked tab, such as its own close button, and those probably do not pass through btnCancel_Click. I leave them alone, since the need here is about what OK and Cancel do. It still has to be checked that no closing handler elsewhere asks a similar question, because Cancel would then prompt twice. Putting the question in a closing handler instead would also fire after a deliberate No, which would need another flag to suppress it.

A test should pin down the paths by title and by save outcome. With "Settings", Cancel closes without a question. With "Settings*", the third answer keeps the tab open and saves nothing, No closes without saving, and Yes closes only if the save succeeds. OK with a throwing save leaves the tab open and still marked, while OK with a good save closes it. Save stays open either way and trims the title only on success. The comments on OK and Cancel, and the summary at the top, need to describe this new behaviour as well.

@@ -6,7 +6,9 @@
  * runs ApplyOptions and then saves the application, department, user and machine settings objects,
  * clears the department cache and reloads application settings, committing only if every step
  * succeeds. The Save and OK buttons both go through SaveSettings, report failures in a message box
- * and clear the unsaved-changes asterisk only after a save succeeds.
+ * and clear the unsaved-changes asterisk only after a save succeeds. OK closes the tab only when
+ * its save succeeded. Cancel asks first when the tab carries the asterisk, and can then save the
+ * changes, discard them or leave the tab open.
  */
 using System;
 using System.Collections;
@@ -274,6 +276,19 @@
         }
 
         /// <summary>
+        /// True while the tab title ends with the asterisk that marks unsaved changes.
+        /// </summary>
+        private bool HasPendingSettingsChanges
+        {
+            get
+            {
+                // The asterisk is trimmed after a successful save, so the title itself tells
+                // whether anything is still pending. No separate flag has to be kept in step.
+                return TabText.EndsWith("*", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Does not handle its own failures. Any exception from a step is rethrown after the
         /// rollback, so callers must catch it.
         /// </summary>
@@ -333,10 +348,10 @@
         }
 
         /// <summary>
-        /// Saves the settings and keeps the tab open. A failed save shows an error and leaves the
-        /// tab marked as changed.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// Saves the settings on behalf of the buttons. Returns true after a successful save, and
+        /// false after a failed one, once its error has been shown to the user.
+        /// </summary>
+        private bool SaveSettingsAndReport()
         {
             try
             {
@@ -346,48 +361,58 @@
                 // The trailing asterisk marks unsaved changes on the tab. It is removed only when
                 // SaveSettings returns without throwing, so a failed save leaves the tab marked.
                 Text = TabText = TabText.TrimEnd('*');
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the exception's message is shown. The stack and the type of the exception
                 // are not shown to the user.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Saves the settings and then closes the tab. The catch swallows the exception, so closing
-        /// happens after both success and failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings and keeps the tab open. A failed save shows an error and leaves the
+        /// tab marked as changed.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The result is not needed, because the tab stays open after success and failure alike.
+            SaveSettingsAndReport();
+        }
+
+        /// <summary>
+        /// Saves the settings and closes the tab if the save succeeded. After a failed save the
+        /// tab stays open and marked as changed, so the user can retry.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // This does the same as Save, but the window closes whether or not the save
-                // succeeded. Any error message is shown first.
-                SaveSettings();
-                // On success the trailing asterisk is trimmed from TabText, and the trimmed text
-                // is assigned to both Text and TabText. TrimEnd removes every trailing asterisk,
-                // not just one.
-                Text = TabText = TabText.TrimEnd('*');
-            }
-            catch (Exception ex)
-            {
-                // After a failed save the tab still carries its asterisk, but the window closes
-                // right after this message, so the user cannot retry.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Close sits outside the try block, so it runs after the catch has shown any error.
-            Close();
-        }
-
-        /// <summary>
-        /// Cancel closes without saving and leaves pending changes unsaved.
+            // Any error message has already been shown when the result is false.
+            if (SaveSettingsAndReport())
+                Close();
+        }
+
+        /// <summary>
+        /// Closes at once when nothing is pending. Otherwise the user chooses between saving the
+        /// changes, discarding them and staying on the tab.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // No settings object is saved and no transaction is started, so whatever was saved
-            // earlier stays as it was.
+            if (HasPendingSettingsChanges)
+            {
+                // The third button is the default, so a stray Enter neither saves nor discards.
+                DialogResult answer = MessageBox.Show("Save the changes to the settings before closing?", "Settings",
+                                                      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.Cancel)
+                    return;
+                // A failed save keeps the tab open, just as it does for OK.
+                if (answer == DialogResult.Yes && !SaveSettingsAndReport())
+                    return;
+            }
+            // With nothing pending, or after the answer No, no settings object is saved here, so
+            // whatever was saved earlier stays as it was.
             Close();
         }
     }
